Changing the connection of a slicer that is not in design mode still sets up the query placeholders, although that area is hidden there. The work is wasted, it resolves a query nobody sees, and a faulty query part is then reported differently depending on whether the connection changed earlier. Placeholder state should exist in design mode only: elsewhere a connection change should just request the update, and faults should always be reported without placeholders. The client script description should also stop relying on the child controls having been created beforehand. Design mode must keep working as it does now.

The view has one piece of state that belongs to design mode, the `_placeholderHelper` field, and two places that treat it that way. `OnInitSafe` calls `InitializePlaceholderHelper` only when `DesiredViewMode` equals `ResourceControlType.Design`, and hides `divQueryPlaceholders` otherwise. `OnPreRenderWhenRenderingSafe` repeats the comparison before it calls `BindPlaceholders`. The comment there gives the reason: outside design mode the field is never assigned.

That comment is not true. `ConnectionChanged` calls `InitializePlaceholderHelper` with no check of the mode at all, so a connection change in any mode assigns the field. The rule that init and pre-render both state is broken by the third method that touches the helper, and this is the root of the problem.

Take a slicer outside design mode on its first load, whose connection goes from A to B. Init hides the area and leaves the field null. Under the present lines `ConnectionChanged` then finds `FirstTimeLoaded` true and the field null, so it takes the creating branch: it builds a helper from the resource, adds the layers placeholder to `slicerPlaceholder`, and asks `GetAvailableSetQuery` for the query of B. Pre-render skips the binding, so nothing comes of any of it. With the check in place, the same input leaves the field null and only `RequestUpdate` runs.

On a later request in the same mode `FirstTimeLoaded` is false, so the present code goes to the other branch and constructs the helper from `StatePocket` alone. Init never created a helper in that mode, so the pocket probably holds no placeholder state to rebuild from. I can't tell from this code whether the helper copes with that, but there is no reason to ask it to.

The query lookup deserves a thought of its own. If `GetAvailableSetQuery` can fail on a bad connection, which seems likely given that a diagnosis exception type exists, then a slicer that is merely being viewed can trip over a query that only the designer's placeholders need. Skipping the whole method outside design mode removes that exposure without swallowing any exception.

There is a second visible consequence. `ExposeFaultyQueryPart` hands `_placeholderHelper` to the template stack controller. Outside design mode that is null if the connection has not changed, and a helper over a hidden area if it has. After the change it is always null there. Null is already what the controller gets today in the ordinary case, so it is probably prepared for it, but that is worth confirming in the controller before relying on it.

I considered putting the mode check at the top of `InitializePlaceholderHelper` so that every caller is covered automatically. Init needs the answer anyway, because its other branch hides the area, so the check would then exist both inside and outside the method. I prefer a single private property, `UsesPlaceholders`, that init, pre-render and `ConnectionChanged` all ask. The comparison with `ResourceControlType.Design` is then written once, and a reader can find every decision that depends on it.

The property evaluates `DesiredViewMode` each time instead of storing the answer at init. The existing checks also read it live, so this keeps their meaning. A stored flag would be a new piece of state with its own question about when it is valid, which is the very sort of dependence I'm trying to reduce.

`InitializePlaceholderHelper` itself mixes three jobs: creating a helper for a fresh resource, restoring one from the pocket, and pointing it at the current connection. I split these into `CreatePlaceholderHelper`, `RestorePlaceholderHelper` and `FollowCurrentConnection`, and leave the outer method to choose between the first two and then always run the third. The condition stays exactly `FirstTimeLoaded && _placeholderHelper == null`, because a connection change on a first load in design mode depends on its second half.

That case is the one to check by value. In design mode on a first load, init sees a null field and creates the helper. If the connection then moves from A to B, the field is no longer null, so the restoring branch runs, `UpdateQueryPlaceholders` works on the existing placeholder, and the connection and query become those of B. The present lines and the new ones follow the same path, and the layers placeholder is added only once.

One tempting variant is to have the two builder methods return a helper and to assign the field at the end, once the query is known. I avoid it on purpose. Today the field is assigned before `GetAvailableSetQuery` runs, so if that call throws a diagnosis, `ExposeFaultyQueryPart` still has a helper to show the faulty part with. Assigning last would lose that in design mode, where it matters most. Each builder therefore assigns the field as its first act, and a comment says why.

The same reliance on earlier steps shows in `ScriptControlDescriptor`. It reads `slicer.ClientID`, while `slicer` is filled only in `CreateChildControls`, and the comment there simply demands that child creation comes first. If the descriptor is read earlier, the result is a null reference. Calling `EnsureChildControls` in the getter is the standard Web Forms answer: it does nothing when the children already exist and creates them otherwise. The slicer id and drop-down info passed to the client keep their names and sources.

Several comments have to follow the code. The summary at the top says that a connection change rebuilds the helper without naming a mode, the summary on `ExposeFaultyQueryPart` suggests that there is always a helper, and the note in `CreateChildControls` describes an ordering demand that no longer holds. The rule about the field moves to the field itself. Nothing public changes its name or signature; the resource view that reads `SlicerView.StyleSheets` and loads the control by its path is not affected.

Tests should pin down the mode rule first: outside design mode, a connection change requests one update, adds nothing to `slicerPlaceholder`, and a later `ExposeFaultyQueryPart` passes null. In design mode, a first load followed by a connection change should leave one layers placeholder and a helper carrying the new connection and its query. A query lookup that throws in design mode should still leave a helper available for the fault. Finally, reading the descriptor before anything else has created the child controls should yield the slicer's client id instead of failing.

@@ -2,9 +2,10 @@
  * Web Forms control for a slicer resource. In design mode, init builds a query-placeholder helper
  * for the slicer's connection. In other modes it hides the placeholder area. Child creation takes
  * the slicer and parameter views from the filter pane and sets them up for this resource.
- * Pre-render binds the placeholders in design mode, a connection change rebuilds the helper, and
- * the client script descriptor receives the slicer's client id and drop-down info for the current
- * connection.
+ * Pre-render binds the placeholders in design mode, and a connection change rebuilds the helper
+ * there. In other modes no helper exists and a connection change only requests an update. The
+ * client script descriptor makes sure the child controls exist and then receives the slicer's
+ * client id and drop-down info for the current connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,26 @@
 
 		public override IEnumerable<string> ResourceStyleSheets => StyleSheets;
 
+		// Assigned in design mode only, and null in every other mode. Code that needs the helper
+		// checks UsesPlaceholders first.
 		private SlicerQueryPlaceholderHelper _placeholderHelper;
 
+		// Both views are set in CreateChildControls. Code that may run earlier has to call
+		// EnsureChildControls before it reads them.
 		private WebFormSimpleSlicer slicer;
 		private SimpleParameterView parameters;
 
+		/// <summary>
+		/// Whether this view works with query placeholders at all. Init, pre-render and connection
+		/// changes all ask here, so that they cannot disagree about it.
+		/// </summary>
+		private bool UsesPlaceholders => DesiredViewMode == ResourceControlType.Design;
+
 		protected override void OnInitSafe(EventArgs e)
 		{
 			base.OnInitSafe(e);
 
-			// The placeholder helper exists only in design mode, and later steps rely on this same
-			// check.
-			if (DesiredViewMode == ResourceControlType.Design)
+			if (UsesPlaceholders)
 			{
 				InitializePlaceholderHelper();
 			}
@@ -53,35 +62,65 @@
 			new SlicerController(StatePocketKey, true);
 		}
 
+		/// <summary>
+		/// Gives the view a placeholder helper for the current connection. Call this only when
+		/// UsesPlaceholders is true.
+		/// </summary>
 		private void InitializePlaceholderHelper()
 		{
-			// On a first load with no helper yet, the helper is built from the resource, its
-			// connection and its placeholder sizes, and the layers placeholder is added. Any other
-			// call, including a connection change, rebuilds the helper from the state pocket and
-			// updates the existing placeholders.
+			// Only a first load with no helper yet starts from the resource. Any other call,
+			// including a connection change after init, continues from the state pocket.
 			if (FirstTimeLoaded && _placeholderHelper == null)
 			{
-				_placeholderHelper = new SlicerQueryPlaceholderHelper(ResourceReference, StatePocket, ResourceInstance.Connection, TemplateInstanceStack.Controller, (IDictionary<Guid, int>) ResourceInstance.PlaceholderSizes);
-				_placeholderHelper.AddLayersQueryPlaceholder(slicerPlaceholder);
+				CreatePlaceholderHelper();
 			}
 			else
 			{
-				_placeholderHelper = new SlicerQueryPlaceholderHelper(StatePocket);
-				_placeholderHelper.UpdateQueryPlaceholders(slicerPlaceholder);
-
-			}
-
-			// Both branches then receive the current connection and the available-set query for
-			// that connection's key.
+				RestorePlaceholderHelper();
+			}
+
+			// The field is already assigned at this point, so a fault found while the query is
+			// resolved can still be shown among the placeholders.
+			FollowCurrentConnection();
+		}
+
+		/// <summary>
+		/// Builds the helper from the resource, its connection and its placeholder sizes, and adds
+		/// the layers placeholder.
+		/// </summary>
+		private void CreatePlaceholderHelper()
+		{
+			_placeholderHelper = new SlicerQueryPlaceholderHelper(
+				ResourceReference,
+				StatePocket,
+				ResourceInstance.Connection,
+				TemplateInstanceStack.Controller,
+				(IDictionary<Guid, int>) ResourceInstance.PlaceholderSizes);
+			_placeholderHelper.AddLayersQueryPlaceholder(slicerPlaceholder);
+		}
+
+		/// <summary>
+		/// Rebuilds the helper from the state pocket and updates the existing placeholders.
+		/// </summary>
+		private void RestorePlaceholderHelper()
+		{
+			_placeholderHelper = new SlicerQueryPlaceholderHelper(StatePocket);
+			_placeholderHelper.UpdateQueryPlaceholders(slicerPlaceholder);
+		}
+
+		/// <summary>
+		/// Hands the helper the current connection and the available-set query for that
+		/// connection's key.
+		/// </summary>
+		private void FollowCurrentConnection()
+		{
 			_placeholderHelper.Connection = ResourceInstance.Connection;
 			_placeholderHelper.Query = ResourceInstance.GetAvailableSetQuery(ResourceInstance.Connection.Key());
 		}
 
 		protected override void OnPreRenderWhenRenderingSafe(EventArgs e)
 		{
-			// Guarded by the same design-mode check as init, because outside design mode
-			// _placeholderHelper is never assigned.
-			if (DesiredViewMode == ResourceControlType.Design)
+			if (UsesPlaceholders)
 			{
 				_placeholderHelper.BindPlaceholders();
 			}
@@ -91,9 +130,14 @@
 
 		internal override void ConnectionChanged()
 		{
-			// The helper is rebuilt so that its connection and query follow the new connection
-			// before the update is requested.
-			InitializePlaceholderHelper();
+			// In design mode the helper is rebuilt so that its connection and query follow the new
+			// connection before the update is requested. In other modes the placeholder area is
+			// hidden, so there is no helper to rebuild and no query to resolve for it.
+			if (UsesPlaceholders)
+			{
+				InitializePlaceholderHelper();
+			}
+
 			this.RequestUpdate();
 		}
 
@@ -111,8 +155,8 @@
 		{
 			base.CreateChildControls();
 
-			// These fields are set only here. ScriptControlDescriptor reads slicer.ClientID, so
-			// child controls must be created before the descriptor is built.
+			// These fields are set only here. ScriptControlDescriptor reads slicer.ClientID and
+			// triggers this method itself if it has not run yet.
 			slicer = filterPane.SimpleSlicer;
 			parameters = filterPane.SimpleParameterView;
 
@@ -125,8 +169,9 @@
 		public TemplateInstanceStackController TemplateInstanceStackController => TemplateInstanceStack.Controller;
 
 		/// <summary>
-		/// Passes the helper built in InitializePlaceholderHelper, so the faulty query part can be
-		/// shown among the placeholders.
+		/// In design mode, passes the helper built in InitializePlaceholderHelper, so the faulty
+		/// query part can be shown among the placeholders. In other modes there are no placeholders
+		/// and the helper passed is always null, whether or not the connection has changed.
 		/// </summary>
 		public void ExposeFaultyQueryPart(QueryPartDiagnosisException diagnosis ) => TemplateInstanceStackController.ExposeFaultyQueryPart(diagnosis, _placeholderHelper);
 
@@ -146,6 +191,10 @@
 		{
 			get
 			{
+				// The slicer is only known once the child controls exist. This does nothing when
+				// they have been created already.
+				EnsureChildControls();
+
 				ExtractableScriptControlDescriptor scriptControlDescriptor = new ExtractableScriptControlDescriptor(typeof (SlicerView).FullName, ClientID);
 
 				scriptControlDescriptor.AddProperty("SimpleSlicerId", slicer.ClientID);
